When input is switched off and back on while the player keeps holding fire, the projectile weapons start shooting again but the lasers stay dark until fire is released and pressed once more. Holding fire should bring back the whole arsenal as soon as input returns, so the ship does not silently lose part of its firepower after an interruption.

Update treats the two kinds of weapon differently. FireSimple() is called on every enabled frame in which _input.FireSimple is true, so it depends only on fire being held. StartLasers() is called only when _input.FireSimpleDown is true, which is the moment of the press. When _input.IsEnabled is false, StopLasers() runs and the method returns. Once input is enabled again, nothing in Update remembers that the lasers were cut off, and a button that has been down all along probably gives no new FireSimpleDown.

Take three frames. In the first, input is enabled with FireSimple and FireSimpleDown both true, so both calls happen. In the second, IsEnabled is false and the lasers are stopped. In the third, IsEnabled is true, FireSimple is true and FireSimpleDown is false. Under the present lines the third frame calls FireSimple() and skips StartLasers(). With the new lines _inputWasDisabled is true from the second frame, so resumeLasers is true and StartLasers() runs as well. On a fourth frame with the same input, the flag is already false and StartLasers() is not called again.

The obvious shortcut is to start lasers whenever FireSimple is true, as the projectiles do. I reject it because the lasers are switched on and off rather than paced, so calling StartLasers() every frame would probably restart the beam and its sound continually. Dropping the StopLasers() call while input is disabled is no better, since the comment there says that no laser may stay on when the player cannot fire. A single remembered bool keeps that guarantee and adds exactly one extra chance to start.

The flag has to be cleared on the first enabled frame whether or not fire is held. Otherwise a player who lets go during the interruption and presses later would get one start from FireSimpleDown while a stale flag waited for the next held frame. If FireSimpleDown happens to be true on the returning frame, the two conditions share one if, so there is still only one start. If FireSimpleUp is true then, the stop check comes after the start and wins. A player who first presses fire while input is off also gets lasers when it returns, which matches how the projectiles already behave. The flag starts out false, so a first frame with input enabled works as it does today.

Init keeps its signature, so the mediator's View.Init(Input, AudioService) call is unaffected. The comment at the top of the file describes pressing fire as the only way lasers start, so it needs the new case too. A test with a fake IInputManager should pin down the three-frame sequence, check that a fourth held frame does not start the lasers again, and check that returning with fire released starts nothing until the next press. I expect the laser's fire sound to play again on resume, which seems right for a beam coming back on.

@@ -1,7 +1,8 @@
 /*
  * Fires the player's weapons from input each frame. While input is enabled, holding fire shoots
  * every non-laser weapon whose cooldown has passed, pressing fire starts the lasers and releasing
- * it stops them. Weapons are read as weapon-slot pairs from Arsenal, and shots go through the
+ * it stops them. Lasers also start again when input comes back after being disabled and fire is
+ * held at that moment. Weapons are read as weapon-slot pairs from Arsenal, and shots go through the
  * target weapons module set up by the base class. Fire sounds are skipped for muted weapons or
  * when no audio service was given.
  */
@@ -21,6 +22,10 @@
     {
         private IInputManager _input;
 
+        // Set on every frame with input disabled and cleared on the first enabled one, so that
+        // frame can tell that the lasers were cut off.
+        private bool _inputWasDisabled;
+
         /// <summary>
         /// Called by the mediator. Update reads _input, so this has to happen before the first
         /// frame.
@@ -39,8 +44,15 @@
             if (!_input.IsEnabled)
             {
                 StopLasers();
+                _inputWasDisabled = true;
                 return;
             }
+
+            // A button held through the interruption gives no new press, so on the first enabled
+            // frame holding fire is enough to start the lasers. The flag is cleared even when fire
+            // is not held, which leaves later starts to a real press.
+            bool resumeLasers = _inputWasDisabled && _input.FireSimple;
+            _inputWasDisabled = false;
 
             // Holding fire calls FireSimple every frame, and the per-weapon cooldown limits the
             // actual rate.
@@ -49,9 +61,9 @@
                 FireSimple();
             }
             /*
-             * Turn On
+             * Turn On, by a press or by input coming back while fire is held
              * */
-            if (_input.FireSimpleDown)
+            if (_input.FireSimpleDown || resumeLasers)
             {
                 StartLasers();
             }
